The main screen experience bar jumps straight to its new length whenever the character's exp or level requirement changes. A gain is easy to miss, and on a level up the bar simply drops from nearly full to nearly empty, which looks like a loss. Make the bar run smoothly to its new place. When the exp requirement rises, it should first fill to the end and then continue from empty. A drop in exp should slide straight back. The text must still show the real numbers at once, and the bar must open at its correct length without any run-up.

Today Refresh does two jobs in one go: it writes the exp text and sets fillAmount on the sprite from m_currentExp and m_maxExp. ChangeMaxExp stores the new value and calls Refresh, and the exp handler presumably does the same. Nothing remembers what the bar was showing a moment ago, so each change replaces the old length with the new one in a single step. That is the cause of both complaints: there is no shown length separate from the true one.

Two cases make it concrete. Going from 20 to 60 exp out of 100, the bar is at 0.2 and is then at 0.6, with nothing in between. Levelling up from 90 of 100 to 10 of 200, it is at 0.9 and then at 0.05. The second is the worse one, because the best moment for the player is drawn as a bar that collapses.

So I keep the shown length in a field of its own, m_fill, and let Update move it towards the computed place with Mathf.MoveTowards. The computation stays exactly the expression Refresh has now, including the full bar for a zero max and the clamp of negative exp to zero; it only moves into a method that returns the value. Refresh is then left with the text, which goes on changing the moment an event arrives. I want that, since the numbers are the facts and the bar is the illustration.

The level up needs one more piece of state. I considered inferring it from the bar alone, treating any target below the shown length as a wrap. That needs no flag, but it would make a genuine exp loss race forward to full and come round again, which is simply wrong. A rising max is a far better sign of a new level, and ChangeMaxExp is where it arrives, so a flag is set there when the incoming value is greater than the stored one. A falling exp with an unchanged max then slides back directly.

The order of the two events on a level up matters, and I would rather not depend on it. If the max comes first, the pair is briefly 90 of 200, which works out at 0.45; if the exp comes first, it is 10 of 100, which is 0.1. Because Update reads the target only when it runs, neither halfway value is drawn when both events land before the same Update. While the flag is set the target is simply 1, so the halfway value is ignored for that stretch as well.

With a speed of one whole bar per second, the gain from 0.2 to 0.6 takes about 0.4 seconds. The level up from 0.9 takes about 0.1 seconds to reach the end, is drawn full, then drawn empty on the next frame, and needs about 0.05 seconds more to settle at 0.05. A constant speed keeps small gains short and caps a single wrap at roughly two seconds. Several levels gained in one burst show as one wrap, which I find acceptable, since the text already carries the exact result.

Opening the screen must not trigger any of this. Start reads the player's exp and the row for the level, so it should place the bar directly at the computed length and clear the flag. The clearing is needed because the handlers may fire before Start has run, while m_maxExp is still 0, and any positive max would then count as a rise. Without it the bar could open with a pointless lap.

Some edges remain. When the max drops to 0 the flag is not set, and the bar runs up to full and stays there, matching the rule in the existing comment. Two neighbouring levels with an equal max would slide back instead of wrapping; that is probably rare, and the final length is right anyway. MoveTowards lands exactly on its target, so comparing the shown length with it is safe, and an idle bar is not written to every frame. JoinIn, which the main UI calls to move the bar between anchors, needs no change.

A test should pin down that the first length equals the computed one, that the text changes before the bar does, and that 90 of 100 to 10 of 200 never shows a length between 0.05 and 0.9 on its way, whichever event comes first. It should also check that an exp loss only ever shortens the bar, and that a zero max ends full.

@@ -15,6 +15,15 @@
     private long m_currentExp;
     private int m_maxExp;
 
+    /// <summary>
+    /// Whole bars per second.
+    /// </summary>
+    private const float FillSpeed = 1f;
+    // the length the bar shows now, on its way to GetTargetFill
+    private float m_fill;
+    // the max rose: the bar still has to fill to the end and start again from empty
+    private bool m_levelPassed;
+
     private void Awake()
     {
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<long>(UIEventEnum.MainPlayerExpChange, ChangeExp);
@@ -28,7 +37,27 @@
         m_currentExp = info.m_exp;
         PlayerExpDef def = SingleInstance.SingleInstance<PlayerExpDefManager>.instance.GetDataByID(info.m_level);
         m_maxExp = def != null ? def.m_exp : 0;
+        m_levelPassed = false;
+        SetFill(GetTargetFill());
         Refresh();
+    }
+
+    /// <summary>
+    /// Runs the bar to its place. After a level up it first fills to the end, then goes on from empty.
+    /// </summary>
+    private void Update()
+    {
+        if (m_levelPassed && m_fill >= 1f)
+        {
+            m_levelPassed = false;
+            SetFill(0f);
+            return;
+        }
+        float target = m_levelPassed ? 1f : GetTargetFill();
+        if (m_fill != target)
+        {
+            SetFill(Mathf.MoveTowards(m_fill, target, FillSpeed * Time.deltaTime));
+        }
     }
 
     private void OnDestroy()
@@ -54,12 +83,16 @@
 
     private void ChangeMaxExp(int maxExp)
     {
+        if (maxExp > m_maxExp)
+        {
+            m_levelPassed = true;
+        }
         m_maxExp = maxExp;
         Refresh();
     }
 
     /// <summary>
-    /// A zero max (no PlayerExpDef row) shows a full bar.
+    /// The text shows the real numbers at once; the bar follows in Update.
     /// </summary>
     private void Refresh()
     {
@@ -67,9 +100,22 @@
         {
             m_expLabel.text = string.Format("{0}/{1}", m_currentExp, m_maxExp);
         }
+    }
+
+    /// <summary>
+    /// The length the bar should have. A zero max (no PlayerExpDef row) gives a full bar.
+    /// </summary>
+    private float GetTargetFill()
+    {
+        return (m_maxExp <= 0 || m_currentExp >= m_maxExp) ? 1f : (m_currentExp < 0 ? 0 : m_currentExp) / (float)m_maxExp;
+    }
+
+    private void SetFill(float fill)
+    {
+        m_fill = fill;
         if (m_exp != null)
         {
-            m_exp.fillAmount = (m_maxExp <= 0 || m_currentExp >= m_maxExp) ? 1f : (m_currentExp < 0 ? 0 : m_currentExp) / (float)m_maxExp;
+            m_exp.fillAmount = fill;
         }
     }
 }
